Filters can only ask for what an item is or contains. There is no way to ask for what it is not, so a user who wants everything except one value, or every text without a given word, cannot express that. Please offer two more conditions after the existing ones: "≠" ("Distinto de") for number and text fields, and "⊅" ("No contiene") for text fields. For any entered value and item, each must give exactly the opposite answer to "=" and "⊃", empty items included. Results of the present conditions must not change.

The repository keeps a list of symbols, each with a token, a Spanish description and a field type, and the private compare switches on the token. The list ends with "⊃", and all of its entries are positive conditions. For numbers, a user can approach an exclusion with "<" and ">" separately, but no single condition covers both sides. For text there is nothing at all, since only "=" and "⊃" suit it.

Passing an unlisted token does not help either. The switch closes right after the "⊃" case without a default, and isCompared starts as false, so "≠" gives false for every item today. With value "5" and an item of 7, the present lines answer false where a user would expect true. So the gap needs closing in both places: the list that offers the symbols, and the switch that evaluates them.

The first decision is what the negative conditions mean. I want each to be the strict opposite of its positive partner, so that a filter and its negation split any set of items into two parts with nothing lost and nothing counted twice. That matters because the positive tests have quirks of their own. Numeric equality ignores formatting, text equality ignores case, and "⊃" accepts a match in either direction. A negative test written separately would have to repeat every one of those details, and the two could drift apart.

For that reason I move the two tests out of the switch into small private methods, isEqual and isContained, and let the positive case return the result and the negative case its inverse. Copying the expressions under the new tokens with a "!" in front would be shorter to write, but it would leave two versions of the two-way containment rule. Calling compare again with the positive token and negating that would also work, yet it would parse the item a second time and hide the shared rule behind a token string.

Taking values through the equality pair: with value "5" and an item of 5.0, "=" compares 5 with 5 and gives true, as now, and "≠" gives false. With an item of 7, "=" gives false and "≠" becomes true instead of today's blanket false. With value "red" and item "RED", the text branch lowers both sides, so "=" stays true and "≠" is false.

For containment, take value "red". Against "Dark Red", the lowered item contains the value, so "⊃" is true and "⊅" is false. Against "Blue", neither text contains the other, so "⊃" is false and "⊅" is true. The reverse direction counts as well: value "dark red" against item "Red" matches "⊃" today because the value contains the item, so "⊅" has to reject it. That may look odd in isolation, but it follows from being the opposite of "⊃", and changing the two-way rule would alter present results.

Empty items need care. The present "⊃" case only compares when the item text is not empty, so an empty item never matches. If I placed the negation inside that guard, an empty item would fail "⊅" as well and disappear from both filters. Negating the finished answer makes it true, which is also the sensible reading: a blank field does not contain the word. In isContained the empty check still comes before any lowering of the texts, so the order of evaluation for "⊃" is what it is now.

One consequence deserves stating rather than hiding. numberItem starts at 0, and for text that does not parse it probably stays there, so a blank item equals an entered "0" under "=". Under "≠" with "0" that same item is therefore left out. Treating it as different would be defensible, but it would break the opposite-answer rule and leave the item in both filters, so I keep the pair consistent.

For the field types, "≠" takes TypeSymbols.NumberAndText like "=", and "⊅" takes TypeSymbols.Text like "⊃". Both go at the end of the list, so the existing symbols keep their positions for anyone who picks one by index. The selection by type then gives six symbols for numbers, four for text and eight otherwise, and the comments that state the old counts have to follow. Any screen or test that expects exactly six symbols still has to be checked, since getAll now returns two more.

A test should pin the pairing first: over a mix of numeric, text, null and empty items, "≠" must always differ from "=" and "⊅" from "⊃". Beside that, it should fix a few plain answers, such as "5" against 7 and "red" against "Blue", so that both halves cannot be wrong together. Finally it should check which symbols each field type receives, and that the first six remain in their present order.

@@ -1,6 +1,7 @@
 /*
- * Provides six comparison symbols and evaluates a filter condition between a value the user enters
- * and an item's value. The public compare decides whether the entered text is numeric, and the
+ * Provides eight comparison symbols and evaluates a filter condition between a value the user enters
+ * and an item's value. "≠" and "⊅" always give the opposite answer to "=" and "⊃".
+ * The public compare decides whether the entered text is numeric, and the
  * private overload turns the item into both text and a number before applying the token.
  * getByTypeSymbol picks the symbols that suit a field type.
  */
@@ -23,6 +24,8 @@
             symbols.Add(new Symbol(">=", "Mayor igual que", TypeSymbols.Number));
             symbols.Add(new Symbol("<=", "Mayor igual que", TypeSymbols.Number));
             symbols.Add(new Symbol("⊃", "Contiene", TypeSymbols.Text));
+            symbols.Add(new Symbol("≠", "Distinto de", TypeSymbols.NumberAndText));
+            symbols.Add(new Symbol("⊅", "No contiene", TypeSymbols.Text));
         }
 
         public IEnumerable<Symbol> getAll()
@@ -40,6 +43,26 @@
             esNumero = float.TryParse(value, out numberValue);
             isCompared = compare(symbol.Token, numberValue, value, valueItem, esNumero);
             return isCompared;
+        }
+
+        // Numeric equality ignores formatting, so "5" matches 5.0; text equality ignores case.
+        private bool isEqual(float numberValue, float numberItem, string stringValue, string valueItemString, bool isNumber)
+        {
+            if (isNumber) return numberValue == numberItem;
+            return stringValue.ToLower().Equals(valueItemString.ToLower());
+        }
+
+        // A numeric value is re-rendered, so "05" is searched as "5"; an empty item never matches,
+        // and otherwise a match is either text containing the other, ignoring case, e.g. "red" and
+        // "Dark Red".
+        private bool isContained(float numberValue, string stringValue, string valueItemString, bool isNumber)
+        {
+            if (isNumber) stringValue = numberValue.ToString();
+            if (valueItemString == "") return false;
+
+            string lowerValue = stringValue.ToLower();
+            string lowerItem = valueItemString.ToLower();
+            return lowerValue.Contains(lowerItem) || lowerItem.Contains(lowerValue);
         }
 
         private bool compare(string token, float numberValue, string stringValue, object valueItem, bool isNumber = true)
@@ -70,20 +93,20 @@
                     break;
 
                 case "=":
-                    // Numeric equality ignores formatting, so "5" matches 5.0; text equality
-                    // ignores case.
-                    if (isNumber) isCompared = numberValue == numberItem;
-                    else
-                        isCompared = stringValue.ToLower().Equals((valueItemString).ToLower().ToString());
+                    isCompared = isEqual(numberValue, numberItem, stringValue, valueItemString, isNumber);
+                    break;
+
+                case "≠":
+                    isCompared = !isEqual(numberValue, numberItem, stringValue, valueItemString, isNumber);
                     break;
 
                 case "⊃":
-                    // A numeric value is re-rendered, so "05" is searched as "5"; an empty item
-                    // never matches, and otherwise a match is either text containing the other,
-                    // ignoring case, e.g. "ford" and "Ford Ka".
-                    if (isNumber) stringValue = numberValue.ToString();
-                    if(valueItemString!="")
-                        isCompared = (stringValue.ToLower().ToString().Contains(valueItemString.ToLower().ToString()) || valueItemString.ToLower().ToString().Contains(stringValue.ToLower().ToString()));
+                    isCompared = isContained(numberValue, stringValue, valueItemString, isNumber);
+                    break;
+
+                case "⊅":
+                    // An empty item contains nothing, so it always matches here.
+                    isCompared = !isContained(numberValue, stringValue, valueItemString, isNumber);
                     break;
             }
 
@@ -92,8 +115,8 @@
 
         public IEnumerable<Symbol> getByTypeSymbol(TypeSymbols type)
         {
-            // Number gives the five numeric tokens, "=" included; Text gives "=" and "⊃"; any
-            // other type gives a copy of all six.
+            // Number gives the six numeric tokens, "=" and "≠" included; Text gives "=", "⊃", "≠"
+            // and "⊅"; any other type gives a copy of all eight.
             List<Symbol> list = symbols.ToList();
 
             if (type.Equals(TypeSymbols.Number))
